When a script reports no artifacts, the artifact collection handler still builds a Tentacle client for the machine before it does anything else. If that client cannot be created, the handler publishes a collection failure, although there was nothing to collect and nothing went wrong with the script's output.

A side effect whose artifact list is empty should be answered with the normal success event, with the same ids, phase, task log and command context as usual, and without touching the machine. Messages that do carry artifacts must behave exactly as they do today, including their failure events.

The first real step in Handle today is the call to CreateTentacleClient with the machine id and the worker arguments. Only after that does the handler create its task log and check whether it got a client. The artifact list plays no part in that decision. It is first read much later, in CollectArtifacts, where the DTOs are mapped and handed to the remote endpoint facade.

That order is the cause of the problem. Needing a client is really a consequence of having something to fetch, but the handler treats it as a precondition of the whole message. An empty list therefore depends on the machine being usable, and a null client leads to ArtifactsCollectionFailedServiceBusEvent. A receiver is then told that collection failed when there was no collection to do. Even when the client is available, the work of creating it buys nothing in this case.

Take a message with an empty Artifacts list, and a factory that returns no client and the error text "Connection refused". Under the present lines, knownError is built from that text and the failure event goes out. Under the new lines, Handle sees the empty list first, publishes ArtifactsCollectedServiceBusEvent with the message's ids, and returns. The factory is never asked, so whatever it would have answered has no influence on the result.

Now take the same factory answer with two artifacts in the list. The emptiness test is false, the client is requested with the same three arguments, it comes back null, and the same failure event is published with "Connection refused" as its error. If the factory does return a client, the two DTOs are mapped and passed to the facade just as before, and the success event follows. Nothing on that route should change for a message that has work in it.

I considered putting the emptiness test inside CollectArtifacts, next to the mapping, since that is where the list is used. That would skip the facade call but not the client creation, and the client creation is what produces the misleading failure. I also considered letting the null client check pass when the list is empty, but then the handler would still try to reach a machine it has no need for. The test has to come before the factory call to be worth having.

The early exit has to publish the success event rather than simply return. The receiver probably waits for either the success or the failure event before it moves the script run on, so staying silent could leave it waiting. Publishing the existing success event also means no new contract and no new case to handle on the other side. For the receiver, an empty collection looks like any other collection that worked.

That makes two places that need the same event, and its constructor takes twelve arguments, several of which are execution ids that are easy to swap. Writing the list out a second time would invite exactly the mistake the existing comment warns about, because the success event puts ScriptExecutionId first and CalamariExecutionId sixth while the failure event starts with CalamariExecutionId. I therefore move the construction into one private method, PublishArtifactsCollected, and call it from both places with the argument order untouched. The failure events stay where they are, since this change adds no further use of them.

The task log needs to exist earlier as well, because the success event carries its flushed entries. Creating it now comes before both the emptiness test and the client request. It only needs the correlation id from the message, so it does not depend on the client. On the empty path the handler has written nothing to the log by then, just as it has written nothing when it reports a missing client today.

A missing list deserves some care. If Artifacts were null, today's Select call would throw, and since CollectArtifacts is awaited inside the try, that would become a published failure event. A bare Any call ahead of the try would let the exception escape from Handle instead. I use a null-conditional call compared with false, so only a list that is present and empty takes the short route, and a null one still goes through the client request and ends in a failure event. I do not want to read a missing list as "no artifacts", because it more likely points to a malformed message.

On the normal path, the call that publishes the success event stays inside the try, after CollectArtifacts. If publishing throws there, the catch still deals with it the way it does now. The early publish sits outside the try, like the publish for a missing client, so an exception from it leaves Handle. I think that is right: if the bus cannot accept a success event, there is little sense in trying to send it a failure event about a collection that never took place.

Several comments have to follow the behaviour. The header says that Handle starts by building a client, which is no longer true for every message. The remark on the null-forgiving operator refers to "the early return above", and there are now two of those, so it should name the null check instead. The warning about argument order should say where the success event is built, and the summary on CollectArtifacts can state that an empty list does not arrive there.

A test should pin down the empty case with a factory that returns no client: exactly one success event, the script and Calamari ids each in their own property, the instant taken from the clock, and no call to the factory. A second test should keep a non-empty list with the same factory and expect the failure event with its error. A third could send a null list with a working client and expect a failure event rather than an exception, as that is the easiest detail to lose later.

@@ -1,8 +1,9 @@
 /*
  * Gathers the artifacts a script reported on a Tentacle, stores them, and publishes whether
- * collection succeeded. Handle builds a Tentacle client for the machine; if that fails, it
- * publishes a failure event at once. Otherwise CollectArtifacts maps the artifact DTOs and passes
- * them, with the server task id, artifact factory and store, to the remote endpoint facade.
+ * collection succeeded. If the script reported no artifacts, Handle publishes the success event
+ * without building a Tentacle client. Otherwise it builds a client for the machine; if that fails,
+ * it publishes a failure event at once. With a client, CollectArtifacts maps the artifact DTOs and
+ * passes them, with the server task id, artifact factory and store, to the remote endpoint facade.
  * Success and failure events carry the same execution ids, the current clock instant, the flushed
  * task log and the command context, so the receiver can match them to the script run.
  */
@@ -55,18 +56,28 @@
     public async Task Handle(CollectArtifactsSideEffect message, IMessageHandlerContext context)
     {
         using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle CollectArtifactsSideEffect");
+        // Created first so that the early success and early failure events carry a log list too,
+        // although this handler has written nothing to it at those points.
+        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
+        // With nothing to collect there is no reason to reach the machine, so an unavailable
+        // Tentacle must not turn an empty collection into a failure. Only a list that is present
+        // and empty counts; a missing list takes the path below like any other message.
+        if (message.Artifacts?.Any() == false)
+        {
+            await PublishArtifactsCollected(message, taskLog, context);
+            return;
+        }
+
         var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
-        // Created before the client check so that even the early failure event carries a log list,
-        // although this handler has written nothing to it at that point.
-        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
         if (tentacleClient == null)
         {
             // A missing error text falls back to a fixed message, so this failure event always has
             // an error description.
             var knownError = KnownExecutionErrorDtoMapper.FromGeneralError(error ?? "Unknown tentacle client error");
             // This constructor takes CalamariExecutionId first and ScriptExecutionId second. The
-            // success event puts ScriptExecutionId first and CalamariExecutionId sixth, so keep
-            // each argument order as it is when editing either call.
+            // success event, built in PublishArtifactsCollected, puts ScriptExecutionId first and
+            // CalamariExecutionId sixth, so keep each argument order as it is when editing either
+            // call.
             await context.Publish(new ArtifactsCollectionFailedServiceBusEvent(message.CalamariExecutionId,
                 message.ScriptExecutionId,
                 message.ProcessExecutionId,
@@ -85,23 +96,10 @@
 
         try
         {
-            // The null-forgiving operator only quiets the compiler; the early return above already
+            // The null-forgiving operator only quiets the compiler; the null check above already
             // rules out a null client here.
             await CollectArtifacts(tentacleClient!, message, taskLog, context.CancellationToken);
-            var successEvent = new ArtifactsCollectedServiceBusEvent(
-                message.ScriptExecutionId,
-                message.ProcessExecutionId,
-                message.StepExecutionId,
-                message.MachineExecutionId,
-                message.ActionExecutionId,
-                message.CalamariExecutionId,
-                message.CalamariExecutionPhase,
-                clock.GetCurrentInstant(),
-                message.ActionId,
-                message.DeploymentTargetOnBehalfOf,
-                taskLog.FlushToDtos(),
-                message.CommandContext);
-            await context.Publish(successEvent);
+            await PublishArtifactsCollected(message, taskLog, context);
         }
         catch (Exception e)
         {
@@ -129,7 +127,8 @@
     /// <summary>
     /// The task id comes from the ambient task context and is converted to a server task id. The
     /// artifacts are therefore recorded against the running server task rather than against any id
-    /// in the message.
+    /// in the message. An empty artifact list does not get here, because Handle answers it without
+    /// a client.
     /// </summary>
     async Task CollectArtifacts(TentacleClient tentacleClient, CollectArtifactsSideEffect message, RemoteTaskLog taskLog, CancellationToken cancellationToken)
     {
@@ -139,4 +138,29 @@
         var collectedArtifacts = message.Artifacts.Select(MapFromCollectedArtifactDtoToCollectedArtifact.Map).ToList();
         await TentacleRemoteEndpointFacade.CollectArtifacts(collectedArtifacts, taskLog, tentacleClient, taskContext.TaskId.ToServerTaskId(), artifactFactory, artifactStore, cancellationToken);
     }
+
+    /// <summary>
+    /// Publishes the success event, both when artifacts were collected and when there were none to
+    /// collect. The event is built the same way in both cases, so the receiver needs no special
+    /// handling for an empty collection.
+    /// </summary>
+    async Task PublishArtifactsCollected(CollectArtifactsSideEffect message, RemoteTaskLog taskLog, IMessageHandlerContext context)
+    {
+        // ScriptExecutionId comes first and CalamariExecutionId sixth here, unlike in the failure
+        // event.
+        var successEvent = new ArtifactsCollectedServiceBusEvent(
+            message.ScriptExecutionId,
+            message.ProcessExecutionId,
+            message.StepExecutionId,
+            message.MachineExecutionId,
+            message.ActionExecutionId,
+            message.CalamariExecutionId,
+            message.CalamariExecutionPhase,
+            clock.GetCurrentInstant(),
+            message.ActionId,
+            message.DeploymentTargetOnBehalfOf,
+            taskLog.FlushToDtos(),
+            message.CommandContext);
+        await context.Publish(successEvent);
+    }
 }
